DataListObserverBehaviour can only lay its items out in one straight run, because every item sits one `_itemOffset` after the previous one, so a long list runs off its panel. Let a designer set in the inspector how many items fit in one line and how far apart the lines are, so that the list wraps. Lists without these settings must keep their present layout.

`placeItem` knows only two cases today. Without a `previousItem` the item goes to `Vector3.zero`, and otherwise it goes to the local position of `previousItem` plus `_itemOffset`. The single serialized `Vector2` is therefore the only layout control in this method, and it can describe a row, a column or a diagonal, but never a block of several lines. A list that grows keeps moving in the same direction for as long as there are items.

Wrapping needs two more values, the number of items in a line and the step from one line to the next, and both belong beside `_itemOffset` as serialized fields. I keep the line step as a `Vector2` of its own, because a list may run downwards and wrap to the right, or run to the right and wrap downwards, and deriving the step from `_itemOffset` would have to guess the direction. A count of 0 or less means no wrapping. Since 0 is the default of an `int` field, existing scenes and prefabs that know nothing of the setting keep their positions.

`placeItem` has to know where the current line began and how many items it holds. Passing an index would be the obvious way, but TypedSciencesObserver overrides `placeItem(GameObject item, GameObject previousItem)` and also has a private `placeItem` with other parameter types, so I leave the signature alone and add no overload. Instead, the component remembers the first item of the line and a counter. A null `previousItem` already marks the first item, so it can also reset both, and nothing carries over from an earlier update. Counting the items actually placed, and not list positions, also means that an element without an item leaves no gap in a line.

Take five items with `_itemOffset` (0, -40). The present expression puts them at x 0 and y 0, -40, -80, -120 and -160. With 3 items per line and a line offset of (100, 0), the first three stay at y 0, -40 and -80, the fourth goes to (100, 0) and the fifth to (100, -40). With the count left at 0, the wrapping branch is never taken, and the five positions are the same as today. A count of 1 starts a new line with every item, so only the line offset matters then.

A test should pin down both of those layouts, and also a second update with a shorter list, which must start again at `Vector3.zero` with a full first line. An override that does not call the base method will ignore the new settings, and whether TypedSciencesObserver does so still has to be checked. The class comment describes only the one-offset rule, so it needs a sentence about wrapping.

@@ -1,6 +1,8 @@
 /*
  * Shows a list or array: one child made from the item prefab per element, in order, each
  * positioned one offset after the previous one and given its element through SetValueToListener.
+ * If a number of items per line is set, the items wrap: after a full line, the next item starts a
+ * new line, one line offset after the start of the full one.
  * Children left over from a longer list are hidden and reused later.
  */
 using System.Collections;
@@ -15,7 +17,19 @@
     [SerializeField]
     protected Vector2 _itemOffset;
 
+    // How many items a line holds before the next line starts. 0 or less means no wrapping.
+    [SerializeField]
+    private int _itemsPerLine;
+
+    // The step from the first item of a line to the first item of the next line.
+    [SerializeField]
+    private Vector2 _lineOffset;
+
     private readonly List<GameObject> _items = new List<GameObject>();
+
+    // The line that placeItem is filling; both start afresh with the first item of the list.
+    private GameObject _lineFirstItem;
+    private int _lineItemCount;
 
     internal override bool passesDataToChildren
     {
@@ -91,9 +105,26 @@
 
     protected virtual void placeItem(GameObject item, GameObject previousItem)
     {
-        // With an offset of (0, -40), the items sit at y 0, -40, -80, and so on.
-        item.transform.localPosition = previousItem == null
-            ? Vector3.zero
-            : previousItem.transform.localPosition + new Vector3(_itemOffset.x, _itemOffset.y, 0f);
+        // With an offset of (0, -40), the items of a line sit at y 0, -40, -80, and so on. With 3
+        // items per line and a line offset of (100, 0), the fourth item sits at (100, 0).
+        if (previousItem == null)
+        {
+            item.transform.localPosition = Vector3.zero;
+            _lineFirstItem = item;
+            _lineItemCount = 1;
+        }
+        else if (_itemsPerLine > 0 && _lineItemCount >= _itemsPerLine)
+        {
+            item.transform.localPosition = _lineFirstItem.transform.localPosition
+                + new Vector3(_lineOffset.x, _lineOffset.y, 0f);
+            _lineFirstItem = item;
+            _lineItemCount = 1;
+        }
+        else
+        {
+            item.transform.localPosition = previousItem.transform.localPosition
+                + new Vector3(_itemOffset.x, _itemOffset.y, 0f);
+            ++_lineItemCount;
+        }
     }
 }
